processDefaultVars repeats the same four-line pattern in about fifteen branches. Each branch reads the number after a name's prefix, checks that it falls in a range, and copies the value into a slot computed from it. These names include CAT/VAR, NN, the seven per-state names, VV/ZZ and IS/PS/GS. Only the prefix length, range and slot formula differ, and they are easy to get subtly wrong when the layout changes. I want that pattern written once, with each branch stating only what is different. Every name must reach the same slot as today, and bad names must still fail.

processDefaultVars turns the parallel lists defaultVars and defaultVals into five tables. After the state labels and single-letter aliases are handled, many branches in the rest of the else-if chain deal with names that are a fixed prefix followed by a 1-based number. Every one of those branches has the same shape. It calls Convert.ToInt32 on varname.Substring of the prefix length. It tests that the number is greater than zero and no larger than some count. Only then does it write defaultVals[i] into a slot computed from the number.

I count fourteen branches of this shape. CAT/VAR writes into varsDefault. NN, ITOT, IMEAN, IMAX, IMIN, SIRE, DAM, OIS, VV and ZZ write into specvarsDefault. IS, PS and GS write into their own tables. The only things that vary are the table, the prefix length (2, 3, 4 or 5), the upper bound (ncats, nPops, istates, nnloci, pstates or gstates) and the slot formula. The formula is always j times a stride plus an offset. The stride is 1 for CAT/VAR, NN and the state tables, 7 for the per-state block and 2 for the locus pair.

That repetition is where mistakes creep in. The per-state offsets run from nPops + 9 to nPops + 15, and each differs from the next by one. The substring lengths have to match the prefix by hand: 5 for IMEAN but 4 for IMAX and IMIN. Reading fourteen near-identical blocks to confirm that each one pairs the right prefix length, bound and offset is harder than reading fourteen one-line calls that state those three things side by side.

I want one private instance method that takes the target table, the name, the prefix length, the count, the stride, the offset and the list index i. It does exactly what each block does now: Convert.ToInt32 on the substring, the (j > 0) && (j <= count) test, and the assignment to table[j * stride + offset]. Each branch keeps its else-if test and its braces, and its body becomes a single call to that method.

I want the method to take the index rather than the value, and there is a reason for that. Today defaultVals[i] is read only inside the inner if, so a name whose number is out of range never touches defaultVals. If I evaluated defaultVals[i] at the call site and passed the value in, a defaultVals list shorter than defaultVars would start throwing for names that are skipped today. Passing i and reading defaultVals[index] inside the range test keeps the order of operations the same. The parse happens first, then the bound check, then the read.

The method must be an instance method for the same reason, because defaultVals is a field. The method uses the same Convert.ToInt32 call and the same String type the file already uses, so nothing new needs to be imported.

I considered a table-driven approach. It would map each prefix to a tuple, loop over the tuples and use StartsWith. I decided against it because the order of the else-if chain matters. EXTINCT, SIRE and DAM as exact names must win over the SIRE and DAM prefix rules. MT and KNOWN sit between ZZ and IS. IMEAN, IMAX, IMIN and IMMIGRANTS must be taken before the IS prefix. A data table would hide that ordering or force me to reproduce it carefully in a list, which is a larger and riskier restructuring. Keeping the chain and shrinking only the bodies leaves every ordering rule exactly where it is.

I also considered folding the five -1.0 initialisation loops and the correlation clamping in processScenario into helpers. Both are duplication too, but they are not the suffix-addressing problem, and they carry no risk of a wrong offset. I leave them for a separate change.

The comments inside the blocks describe the slot layout. They have to survive in the right place. The NN comment about slots 16 to 15+nPops, the ITOT comment about seven consecutive slots starting at 7j+nPops+9, and the VV comment about the two locus slots are all currently inside the inner if. Once that if is gone they move up to sit just before the call. The worked numbers in them stay true because the formulas are unchanged. The CAT/VAR comment and the IS comment already sit above the parse and stay where they are. The method's own summary states that a non-numeric suffix throws, so the existing note in the processDefaultVars summary ("ISX" reaching the IS branch makes Convert.ToInt32 throw) remains accurate.

Here is a worked example with nPops = 2 and istates = 3. A name "ITOT2" today parses 2, passes 0 < 2 <= 3, and writes specvarsDefault[2 * 7 + 2 + 9], which is slot 25. With the new call the arguments are prefix length 4, count istates, stride 7 and offset nPops + 9 = 11. That gives 2 * 7 + 11 = 25, the same slot. "VV1" today writes 1 * 2 + 2 + 14 + 21 = 39. The new call uses stride 2 and offset nPops + 14 + istates * 7 = 37, which again gives 39. "IS3" writes isvarsDefault[2] through stride 1 and offset -1, just as j - 1 does now.

Now the failure and skip cases. "NN3" with nPops = 2 parses 3, fails the j <= nPops test, and writes nothing, both before and after. "NN" on its own reaches Substring(2), which is an empty string. Convert.ToInt32 then throws a FormatException, the catch sets "Error processing default vars" if vpj.v10Error is still "OK", and the method returns false. That stays identical because the parse now happens inside the helper, and the exception propagates to the same catch. "ISX" behaves the same way.

Nothing outside processDefaultVars changes. The five tables keep their lengths and their -1.0 fill. processScenario still calls processDefaultVars at the same point and gets the same boolean. The unit test that runs updateScenarioSettings followed by processScenario and compares the result with the expected readiness flag should pass unchanged, because every name maps to the same slot. The scenario copies and the sensitivity and other derived scenarios all go through processScenario, so they are unaffected too.

A focused test should pin the mapping rather than the overall run. For a scenario with known nPops, istates and nnloci, it would set one default per prefix. It would then check the exact slot each lands in, in particular the IMEAN offset, because its prefix length of 5 is the odd one out. It would also check that an out-of-range number leaves the slot at -1.0, and that a non-numeric suffix makes processDefaultVars return false.

The total effect is that the chain keeps its order and every branch condition. Each numeric-suffix branch shrinks to a call whose arguments are the prefix length, bound, stride and offset, readable in one line. Any future change to the slot layout then means adjusting one argument instead of editing a whole block.

@@ -16,6 +16,22 @@
 {
     public partial class Scenario
     {
+        /// <summary>
+        /// Handles a default-value name made of a fixed prefix and a 1-based number, such as NN2
+        /// or ITOT3. The text after the first prefixLength characters goes through
+        /// Convert.ToInt32, so a suffix that is not a number throws and processDefaultVars fails.
+        /// A number j from 1 to count copies defaultVals[index] into table[j * stride + offset];
+        /// any other number is ignored and defaultVals is not read.
+        /// </summary>
+        void setSuffixedDefault(double[] table, String varname, int prefixLength, int count, int stride, int offset, int index)
+        {
+            int j = Convert.ToInt32(varname.Substring(prefixLength));
+            if ((j > 0) && (j <= count))
+            {
+                table[j * stride + offset] = defaultVals[index];
+            }
+        }
+
         /// <summary>
         /// Builds five default tables from the parallel lists defaultVars (names) and defaultVals
         /// (values); entry i of one list pairs with entry i of the other. Each slot starts at -1.0
@@ -156,11 +172,7 @@
                         else if (varname.StartsWith("CAT") || varname.StartsWith("VAR"))
                         {
                             // The numeric suffix is 1-based: VAR3 writes slot 3+25=28.
-                            int j = Convert.ToInt32(varname.Substring(3));
-                            if ((j > 0) && (j <= ncats))
-                            {
-                                varsDefault[j + 25] = defaultVals[i];
-                            }
+                            setSuffixedDefault(varsDefault, varname, 3, ncats, 1, 25, i);
                         }
                         else if (varname == "EXTINCT")
                         {
@@ -229,92 +241,51 @@
 
                         else if (varname.StartsWith("NN"))
                         {
-                            int j = Convert.ToInt32(varname.Substring(2));
-                            if ((j > 0) && (j <= nPops))
-                            {
-                                // NN1..NN<nPops> fill slots 16 to 15+nPops, just after the 16
-                                // fixed slots.
-                                specvarsDefault[j + 15] = defaultVals[i];
-                            }
+                            // NN1..NN<nPops> fill slots 16 to 15+nPops, just after the 16 fixed
+                            // slots.
+                            setSuffixedDefault(specvarsDefault, varname, 2, nPops, 1, 15, i);
                         }
                         else if (varname.StartsWith("ITOT"))
                         {
-                            int j = Convert.ToInt32(varname.Substring(4));
-                            if ((j > 0) && (j <= istates))
-                            {
-                                // Each individual state j owns seven consecutive slots starting at
-                                // 7j+nPops+9: ITOT, IMEAN, IMAX, IMIN, SIRE, DAM, OIS. With
-                                // nPops=2, state 1 uses 18..24 and state 3 uses 32..38, ending
-                                // right before the locus block.
-                                specvarsDefault[j * 7 + nPops + 9] = defaultVals[i];
-                            }
+                            // Each individual state j owns seven consecutive slots starting at
+                            // 7j+nPops+9: ITOT, IMEAN, IMAX, IMIN, SIRE, DAM, OIS. With nPops=2,
+                            // state 1 uses 18..24 and state 3 uses 32..38, ending right before
+                            // the locus block.
+                            setSuffixedDefault(specvarsDefault, varname, 4, istates, 7, nPops + 9, i);
                         }
                         else if (varname.StartsWith("IMEAN"))
                         {
-                            int j = Convert.ToInt32(varname.Substring(5));
-                            if ((j > 0) && (j <= istates))
-                            {
-                                specvarsDefault[j * 7 + nPops + 10] = defaultVals[i];
-                            }
+                            setSuffixedDefault(specvarsDefault, varname, 5, istates, 7, nPops + 10, i);
                         }
                         else if (varname.StartsWith("IMAX"))
                         {
-                            int j = Convert.ToInt32(varname.Substring(4));
-                            if ((j > 0) && (j <= istates))
-                            {
-                                specvarsDefault[j * 7 + nPops + 11] = defaultVals[i];
-                            }
+                            setSuffixedDefault(specvarsDefault, varname, 4, istates, 7, nPops + 11, i);
                         }
                         else if (varname.StartsWith("IMIN"))
                         {
-                            int j = Convert.ToInt32(varname.Substring(4));
-                            if ((j > 0) && (j <= istates))
-                            {
-                                specvarsDefault[j * 7 + nPops + 12] = defaultVals[i];
-                            }
+                            setSuffixedDefault(specvarsDefault, varname, 4, istates, 7, nPops + 12, i);
                         }
                         else if (varname.StartsWith("SIRE"))
                         {
-                            int j = Convert.ToInt32(varname.Substring(4));
-                            if ((j > 0) && (j <= istates))
-                            {
-                                specvarsDefault[j * 7 + nPops + 13] = defaultVals[i];
-                            }
+                            setSuffixedDefault(specvarsDefault, varname, 4, istates, 7, nPops + 13, i);
                         }
                         else if (varname.StartsWith("DAM"))
                         {
-                            int j = Convert.ToInt32(varname.Substring(3));
-                            if ((j > 0) && (j <= istates))
-                            {
-                                specvarsDefault[j * 7 + nPops + 14] = defaultVals[i];
-                            }
+                            setSuffixedDefault(specvarsDefault, varname, 3, istates, 7, nPops + 14, i);
                         }
                         else if (varname.StartsWith("OIS"))
                         {
-                            int j = Convert.ToInt32(varname.Substring(3));
-                            if ((j > 0) && (j <= istates))
-                            {
-                                specvarsDefault[j * 7 + nPops + 15] = defaultVals[i];
-                            }
+                            setSuffixedDefault(specvarsDefault, varname, 3, istates, 7, nPops + 15, i);
                         }
                         else if (varname.StartsWith("VV"))
                         {
-                            int j = Convert.ToInt32(varname.Substring(2));
-                            if ((j > 0) && (j <= nnloci))
-                            {
-                                // Each locus j uses two slots after the state block, VV first and
-                                // ZZ second. With nPops=2, istates=3, VV1 is 2+2+14+21=39 and ZZ1
-                                // is 40.
-                                specvarsDefault[j * 2 + nPops + 14 + istates * 7] = defaultVals[i];
-                            }
+                            // Each locus j uses two slots after the state block, VV first and ZZ
+                            // second. With nPops=2, istates=3, VV1 is 2+2+14+21=39 and ZZ1 is 40.
+                            setSuffixedDefault(specvarsDefault, varname, 2, nnloci, 2, nPops + 14 + istates * 7, i);
                         }
                         else if (varname.StartsWith("ZZ"))
                         {
-                            int j = Convert.ToInt32(varname.Substring(2));
-                            if ((j > 0) && (j <= nnloci))
-                            {
-                                specvarsDefault[j * 2 + nPops + 15 + istates * 7] = defaultVals[i];
-                            }
+                            setSuffixedDefault(specvarsDefault, varname, 2, nnloci, 2, nPops + 15 + istates * 7, i);
                         }
                         else if (varname == "MT")
                         {
@@ -332,27 +303,15 @@
                             // the first state's label. These prefix tests run after IMEAN, IMAX,
                             // IMIN and IMMIGRANTS were already handled, so those names never reach
                             // here.
-                            int j = Convert.ToInt32(varname.Substring(2));
-                            if ((j > 0) && (j <= istates))
-                            {
-                                isvarsDefault[j - 1] = defaultVals[i];
-                            }
+                            setSuffixedDefault(isvarsDefault, varname, 2, istates, 1, -1, i);
                         }
                         else if (varname.StartsWith("PS"))
                         {
-                            int j = Convert.ToInt32(varname.Substring(2));
-                            if ((j > 0) && (j <= pstates))
-                            {
-                                psvarsDefault[j - 1] = defaultVals[i];
-                            }
+                            setSuffixedDefault(psvarsDefault, varname, 2, pstates, 1, -1, i);
                         }
                         else if (varname.StartsWith("GS"))
                         {
-                            int j = Convert.ToInt32(varname.Substring(2));
-                            if ((j > 0) && (j <= gstates))
-                            {
-                                gsvarsDefault[j - 1] = defaultVals[i];
-                            }
+                            setSuffixedDefault(gsvarsDefault, varname, 2, gstates, 1, -1, i);
                         }
                     }
                 }
